NpcBubbleTalk accepts a delay, but the value has no effect: the bubble always appears at once. A positive delay should hold the bubble back for that many seconds, so scripted dialogue can be staggered. It must not appear if the NPC has left the scene by then. Calls without a delay should behave as they do now.

NpcBubbleTalk takes a text, a duration in seconds and an optional delay, looks the NPC up by index and calls BubbleTalk with only the text and the duration. The delay is never read. A call such as NpcBubbleTalk(7, "Hello", 3, 2) therefore shows the bubble immediately, exactly like NpcBubbleTalk(7, "Hello", 3). The signature promises something the body does not do, and a caller who wants two NPCs to speak in turn gets both bubbles together.

I want the wait to live in the manager, because the manager owns the index lookup and can tell whether the NPC is still there when the time is up. Passing the delay down to NpcDataEx would mean changing BubbleTalk as well, for a parameter that is declared here. A small coroutine started through CoroutineMgr does the job; it needs the System.Collections import for IEnumerator. I read the delay as seconds, since the duration beside it is in seconds. WaitForSeconds follows the game's time scale, so a paused game also pauses the delay, which seems right for dialogue.

The main edge case is what happens during the wait. The NPC may be removed, or a new scene may reuse the same index for someone else, so checking the index alone is not enough. I keep the NpcDataEx found at call time and speak only if the index still resolves to that same object. With the example above, if NPC 7 is still the same object after 2 seconds, the bubble shows for 3 seconds; if index 7 is gone or belongs to another NPC, nothing happens. A zero or negative delay keeps the direct call, so the default still shows the bubble synchronously. An index that is unknown at call time is still ignored and starts no wait.

The callers I know of read isReleaseModel or call GetNpc, so this does not touch them. Any caller that already passes a positive delay will now see its bubble later, and it still has to be checked that such values are meant as seconds. Tests should pin down the immediate path for a delay of 0, the late bubble for a positive delay, and silence when the NPC is removed or replaced during the wait. Two delayed calls for one NPC do not cancel each other; each speaks when its own wait ends.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using MyIails;
 
@@ -395,12 +396,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows a speech bubble for the given seconds, after waiting delay seconds when it is above 0.
+    /// </summary>
     public void NpcBubbleTalk(ushort index, string text, int seconds, int delay = 0)
     {
         NpcDataEx temp = null;
         if (NpcDic.TryGetValue(index, out temp))
         {
+            if (delay > 0)
+            {
+                CoroutineMgr.StartCoroutineEx(DelayBubbleTalk(index, temp, text, seconds, delay));
+                return;
+            }
             temp.BubbleTalk(text, seconds);
+        }
+    }
+
+    private IEnumerator DelayBubbleTalk(ushort index, NpcDataEx npc, string text, int seconds, int delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // The NPC may have been removed, or its index reused by another NPC, during the wait.
+        if (GetNpc(index) == npc)
+        {
+            npc.BubbleTalk(text, seconds);
         }
     }
 
